The track map properties page keeps edits to itself until they are saved, but it gives no sign that anything is pending. A user can change the view mode, the label mode or one of the three toggles and leave without knowing the stored settings were never touched. The page should offer a bindable, read-only indication of whether saving now would change the stored settings. It should turn on with a real difference, turn off when the edit is undone, reloaded or saved, and also cover a stored mode that saving would replace with its fallback.

The view model holds its own copy of five settings: the two selections and the three flags. LoadParams fills them from the params object, and SaveParams writes them back. Between those two calls the copy and the params object can disagree, and nothing in the class says so. The property setters only pass the value to SetProperty, which handles the property itself and knows nothing of the stored setting behind it.

The page that uses this class builds it from the component's params and later calls ValidateParams and SaveParams on it. Neither answers the question of whether anything is pending, so a view wanting to show that state would have to compare all five settings itself. It would also have to know that ShowTrackViewToggleButton is stored as ShowMapModeToggle and ShowDriverLabelToggleButton as ShowLabelModeToggle. That mapping lives here, so the answer belongs here too.

The simplest approach would be a dirty flag that any setter turns on. I don't want that, because it reports a change when the user ticks a box and then unticks it. Comparing against the params object gives the right answer with little extra work: five comparisons, and the stored values are already at hand because SaveParams is the method that overwrites them. No snapshot of the loaded values is needed.

Take a params object with ShowTrackName false and both modes matching an entry. Today, ticking the box makes the view model's ShowTrackName true while the params still hold false, and no member reflects the gap. With the new lines, HasUnsavedChanges goes to true on the tick. Unticking brings the two values back together and the property returns to false, with no save or reload involved.

The comparison must use what SaveParams would write, not what is selected. When no entry matches a stored mode, LoadParams leaves the selection null and SaveParams writes TrackPlayer_NoOrientation or All_Short instead. If I compared selections, I would have to invent a meaning for null. So I put each fallback in a small private property, ViewModeToSave and LabelModeToSave, and let both SaveParams and the comparison read it. The values written stay the same, and the two places cannot drift apart.

That has a consequence worth stating. Suppose the stored view mode is a value with no entry. Today the selection is null after loading, and a save silently replaces the stored value with TrackPlayer_NoOrientation. With the new lines the page reports a pending change straight after loading, before the user touches anything. I think that is correct, since saving really would alter the settings. After the save the selection is still null, but the fallback equals the stored value, so the indication clears.

For notification I have SetProperty, which all five of the setting properties here already use. A getter that computes the comparison on demand would need a separate way to raise its change notification, and I would have to check what the base class offers for that. A backing field assigned through SetProperty avoids the question. The setter is private, because the value follows from the others and no caller should assign it. A binding to it has to be one-way.

LoadParams needs some care because it assigns through the same public setters. Part way through, some properties hold fresh values and others hold old ones, or the initial null and false during construction. Evaluating after each assignment could switch the indication on and off again within a single load. I therefore hold a private marker while the assignments run, and evaluate once when they are finished. The individual properties still go through SetProperty as they do now.

SaveParams evaluates once as well, after its last assignment. At that point every stored value has just been set from the matching value here, so the result is false provided the params properties simply keep what they are given, which they probably do. Comparing there is better than assigning false outright: if a params setter ever adjusted a value, the page would still tell the truth.

One limit remains. If some other code changes the same params object while the page is open, the indication is not refreshed until the next edit, load or save here. I accept that, since the other properties go stale in the same way today. Also, a listener reacting to ShowTrackName may read the old indication, because it is updated just after that property; the indication then goes through SetProperty in turn, so anything bound to it should catch up.

A test should pin down that a fresh instance over matching modes reports nothing pending, and that each of the five properties turns the indication on when it differs and off when it is put back. It should check that LoadParams discards an edit and clears the indication, and that SaveParams clears it while the params receive the edited values. The unmatched mode deserves its own case: pending after loading, fallback written on save, nothing pending afterwards. Finally, recording change notifications during a reload over a clean page would show that the indication does not flicker when the stored values have moved.

@@ -3,7 +3,8 @@
  * label mode, and then loads the stored settings into bindable properties. The params object is
  * only written when SaveParams is called. SaveParams then copies the two selections (or their
  * fallbacks) and the three flags back into that same object. Until then, edits stay in this view
- * model and LoadParams can reload the stored values over them.
+ * model and LoadParams can reload the stored values over them. HasUnsavedChanges tells whether
+ * calling SaveParams now would change any value in the params object.
  */
 using LanteTor.ViewModels.Editor.Common;
 using LanteTor.Models;
@@ -44,6 +45,14 @@
         bool _bShowTrackName;
         bool _bShowTrackViewToggleButton;
         bool _bShowDriverLabelToggleButton;
+
+        bool _bHasUnsavedChanges;
+
+        /// <summary>
+        /// True while LoadParams assigns the properties one by one. The mix of old and new values
+        /// in between must not be reported as an unsaved change.
+        /// </summary>
+        bool _bIsLoadingParams;
         
         public TrackMapViewModel(TrackMapParams componentParams)
         {
@@ -62,15 +71,29 @@
             LoadParams();
         }
 
-        public SelectableEnum<TrackMapViewMode> SelectedTrackView { get => _selectedTrackView; set => SetProperty(ref _selectedTrackView, value); }
-        public SelectableEnum<TrackMapLabelMode> SelectedLabelView { get => _selectedLabelView; set => SetProperty(ref _selectedLabelView, value); }
+        public SelectableEnum<TrackMapViewMode> SelectedTrackView { get => _selectedTrackView; set { SetProperty(ref _selectedTrackView, value); UpdateHasUnsavedChanges(); } }
+        public SelectableEnum<TrackMapLabelMode> SelectedLabelView { get => _selectedLabelView; set { SetProperty(ref _selectedLabelView, value); UpdateHasUnsavedChanges(); } }
 
-        public bool ShowTrackName { get => _bShowTrackName; set => SetProperty(ref _bShowTrackName, value); }
-        public bool ShowTrackViewToggleButton { get => _bShowTrackViewToggleButton; set => SetProperty(ref _bShowTrackViewToggleButton, value); }
-        public bool ShowDriverLabelToggleButton { get => _bShowDriverLabelToggleButton; set => SetProperty(ref _bShowDriverLabelToggleButton, value); }
+        public bool ShowTrackName { get => _bShowTrackName; set { SetProperty(ref _bShowTrackName, value); UpdateHasUnsavedChanges(); } }
+        public bool ShowTrackViewToggleButton { get => _bShowTrackViewToggleButton; set { SetProperty(ref _bShowTrackViewToggleButton, value); UpdateHasUnsavedChanges(); } }
+        public bool ShowDriverLabelToggleButton { get => _bShowDriverLabelToggleButton; set { SetProperty(ref _bShowDriverLabelToggleButton, value); UpdateHasUnsavedChanges(); } }
+
+        /// <summary>
+        /// True when SaveParams would change at least one stored setting. This is also the case
+        /// right after loading if a stored mode has no entry, because saving writes the fallback
+        /// over it.
+        /// </summary>
+        public bool HasUnsavedChanges { get => _bHasUnsavedChanges; private set => SetProperty(ref _bHasUnsavedChanges, value); }
+
+        // With nothing selected, the view saves as TrackPlayer_NoOrientation and the labels save
+        // as All_Short.
+        TrackMapViewMode ViewModeToSave => SelectedTrackView?.EnumValue ?? TrackMapViewMode.TrackPlayer_NoOrientation;
+        TrackMapLabelMode LabelModeToSave => SelectedLabelView?.EnumValue ?? TrackMapLabelMode.All_Short;
 
         public override void LoadParams()
         {
+            _bIsLoadingParams = true;
+
             // If no entry matches the stored mode, the selection is null. SaveParams then writes
             // the fallback.
             SelectedTrackView = TrackViews.Where(e => e.EnumValue == _componentParams.MapViewMode).FirstOrDefault();
@@ -81,6 +104,10 @@
             // the params.
             ShowTrackViewToggleButton = _componentParams.ShowMapModeToggle;
             ShowDriverLabelToggleButton = _componentParams.ShowLabelModeToggle;
+
+            // All five values are in place now, so one comparison covers the whole load.
+            _bIsLoadingParams = false;
+            UpdateHasUnsavedChanges();
         }
 
         /// <summary>
@@ -93,15 +120,31 @@
 
         public override void SaveParams()
         {
-            // With nothing selected, the view saves as TrackPlayer_NoOrientation and the labels
-            // save as All_Short.
-            _componentParams.MapViewMode = SelectedTrackView?.EnumValue ?? TrackMapViewMode.TrackPlayer_NoOrientation;
-            _componentParams.DriverLabelMode = SelectedLabelView?.EnumValue ?? TrackMapLabelMode.All_Short;
+            _componentParams.MapViewMode = ViewModeToSave;
+            _componentParams.DriverLabelMode = LabelModeToSave;
 
             // The flags are copied as they are, with no checks between them.
             _componentParams.ShowTrackName = ShowTrackName;
             _componentParams.ShowMapModeToggle = ShowTrackViewToggleButton;
             _componentParams.ShowLabelModeToggle = ShowDriverLabelToggleButton;
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the values SaveParams would write with the ones the params object holds, so
+        /// an edit that is undone by hand no longer counts as a change.
+        /// </summary>
+        void UpdateHasUnsavedChanges()
+        {
+            if (_bIsLoadingParams)
+                return;
+
+            HasUnsavedChanges = ViewModeToSave != _componentParams.MapViewMode
+                || LabelModeToSave != _componentParams.DriverLabelMode
+                || ShowTrackName != _componentParams.ShowTrackName
+                || ShowTrackViewToggleButton != _componentParams.ShowMapModeToggle
+                || ShowDriverLabelToggleButton != _componentParams.ShowLabelModeToggle;
         }
     }
 }
